The homework and exams list builds every row from scratch. Each time the ListView asks for a row, the adapter inflates a fresh header or item layout and looks up all of its child views again. It throws away the row the ListView offers back, and it never tells the ListView that there are two kinds of rows. With a long term's worth of tasks this makes scrolling do needless work and churns memory. Rows should be recycled by kind. Headers, texts, seen state, the student button and its tap target must still show the right task after a reload.

The adapter behind the list holds a flat mixed list in mObjects. DateTime values stand for day headers and Tareas values stand for tasks. GetView looks at the element's type and inflates TareasExamenesHeaderRowView or TareasExamenesItemRowView through a LayoutInflater it fetches from the context on every call. It then finds the child views by id and fills them. The convertView parameter is overwritten before anything reads it. So the ListView's recycled row is always discarded, and each scroll step costs an inflation plus one FindViewById call for a header or six for a task.

The adapter also leaves ViewTypeCount and GetItemViewType at the BaseAdapter defaults. To the ListView every row is therefore the same kind, and it will happily offer a header row as convertView for a task position. That is harmless today only because the offered row is ignored. It is also the reason I cannot simply start reusing convertView as it stands: reuse first needs the ListView to know the two kinds apart.

The fix stays inside the adapter. It reports two view types, a header type for DateTime elements and an item type for everything else. GetView reuses the offered row when it carries a holder of the right kind. Each holder is a small Java.Lang.Object subclass kept in the row's Tag and caches the child views. The LayoutInflater is fetched once in the constructor instead of per row.

I considered a lighter version that only checks convertView for null. With a single view type that would break as soon as a header row came back for a task position, because FindViewById for the task ids would return null on a header layout. Declaring the types is the real fix. Checking the Tag's holder type with `as` is a cheap second guard: if a row of the wrong kind ever arrives, a new one is inflated instead of crashing.

The holder approach also avoids repeated lookups. The header holder keeps the header TextView. The item holder keeps the title, subject and seen TextViews and the seen/not-seen button. Holders must derive from Java.Lang.Object because View.Tag is typed that way. Reading Tag back with `as` returns the same managed instance that was stored, so the holder survives the round trip.

The main risk in recycling is stale state, so every bind must reset everything a task row shows. That covers the title with its optional type prefix, the subject, the seen label and its colour, the button's visibility and, most importantly, the button's Tag. The activity's OnClick parses that Tag as an adapter position and calls refreshTarea on mObjects at that index. If the Tag were only written when the row is first inflated, a recycled row would toggle the task it used to show. So the position is written on every bind, exactly as today.

The click listener is different. It is always the same object, the activity passed in as mContext, cast to View.IOnClickListener. It only needs attaching once, when the row is created, and I attach it in that branch. The cast still fails at row creation if the context is not such an activity, which matches today's behaviour, and the comment says so.

The seen flag deserves a concrete walk-through. Say a student taps the button on a task shown as not seen. refreshTarea calls CambiarEstadoTarea, then getTareasExamenes rebuilds the list and calls setObjects, which swaps the list and calls NotifyDataSetChanged. Today every visible row is inflated anew, so the label flips to the seen string and the colour to Resource.Color.tareas_examenes. With recycling, the ListView rebinds the existing rows. Because SetTextColor and Text are set from Visto on every bind, the same row now shows the seen text in the seen colour with no leftover orange.

Here is how a list of Monday, task, task, Tuesday, task behaves. GetItemViewType returns 0, 1, 1, 0, 1. The ListView keeps separate scrap piles, so a row scrolled away from a Monday header is only ever handed back for another header position such as Tuesday. There GetView finds a header holder, skips inflation and only sets the text from getHeaderName. Today the same five positions would inflate five layouts and repeat every lookup on each pass, even when the rows were already on screen.

The type count must not change while an adapter is attached, and here it is a constant 2. That suits the activity, which creates the adapter once and later only calls setObjects. The reported type is derived purely from the element at the position, so it stays consistent after a reload swaps mObjects.

Elements that are neither DateTime nor Tareas still return convertView unchanged, and the comment keeps saying so. They report the item type, but the list built in getTareasExamenes only ever contains headers and tasks, so this path is not reached in practice. I keep it rather than inventing a third type.

I keep the Inflate call with a null root, as it is now. Switching to the parent with attachToRoot false would start honouring the row layouts' own layout params, which could change row heights or margins. That visual change is beyond what this task asks for. The task's edges stay as they are. GetItem still returns null and GetItemId still 0, because the activity reads mObjects directly and the comment above those members remains true. Count is untouched, as are getHeaderName and the student-only button rule.

Nothing outside the adapter changes. The activity's ItemClick handler still checks `is Tareas` on mObjects, OnClick still parses the Tag, and configurePosition still walks mObjects counting DateTime headers. None of these depend on how rows are built. The menu code that opens this activity by type and the UI test that waits for the loading view to leave the visible state see no difference.

A test should open the screen with enough tasks to scroll past at least one screen, scroll down and back, and check that each header reads the right day. It should also check that each task row shows its own title, subject and seen label. For a student user, it should tap the button on a row reached after scrolling and assert that the toggled task is the one displayed there. That pins the per-bind Tag. A second check should assert that after the toggle and reload, the row's label and colour follow the new Visto value.

@@ -351,15 +351,23 @@
 
 	/// <summary>
 	/// Adapter over a mixed list of DateTime headers and Tareas items; the activity reads the items
-	/// directly through mObjects.
+	/// directly through mObjects. Headers and items are reported as two view types so the ListView
+	/// only hands back a recycled row of the same kind, and each row keeps its child views in a
+	/// holder stored in its Tag.
 	/// </summary>
 	class TareasExamenesListAdapter : BaseAdapter {
 
+		private const int VIEW_TYPE_HEADER = 0;
+		private const int VIEW_TYPE_ITEM = 1;
+		private const int VIEW_TYPE_COUNT = 2;
+
 		private readonly Context mContext;
+		private readonly LayoutInflater mInflater;
 		public List<object> mObjects;
 
 		public TareasExamenesListAdapter(Context context, List<object> objectList) {
 			mContext = context;
+			mInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
 			mObjects = objectList;
 		}
 
@@ -382,6 +390,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fixed for the adapter's lifetime; setObjects only swaps the list, never the kinds of rows.
+		/// </summary>
+		public override int ViewTypeCount {
+			get { return VIEW_TYPE_COUNT; }
+		}
+
+		/// <summary>
+		/// DateTime elements are headers; every other element is drawn as an item row.
+		/// </summary>
+		public override int GetItemViewType(int position) {
+			return mObjects.ElementAt(position) is DateTime ? VIEW_TYPE_HEADER : VIEW_TYPE_ITEM;
+		}
+
 		public override int Count {
 			get { return mObjects.Count(); } 
 		}
@@ -390,19 +412,38 @@
 
 			object obj = mObjects.ElementAt(position);
 
-			// A new layout is inflated on every call and chosen by the element's type; elements of
-			// any other type return convertView unchanged.
+			// The layout is chosen by the element's type and a recycled row is reused when it holds
+			// the matching holder; otherwise a new one is inflated. Elements of any other type
+			// return convertView unchanged.
 			if (obj is DateTime) {
 
-				convertView = ((LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.TareasExamenesHeaderRowView, null);
+				TareasExamenesHeaderHolder mHeaderHolder = convertView == null ? null : convertView.Tag as TareasExamenesHeaderHolder;
+				if (mHeaderHolder == null) {
+					convertView = mInflater.Inflate(Resource.Layout.TareasExamenesHeaderRowView, null);
+					mHeaderHolder = new TareasExamenesHeaderHolder();
+					mHeaderHolder.Header = convertView.FindViewById<TextView>(Resource.Id.header);
+					convertView.Tag = mHeaderHolder;
+				}
 
 				DateTime mFecha = (DateTime)obj;
-				TextView mTextView = convertView.FindViewById<TextView>(Resource.Id.header);
-				mTextView.Text = getHeaderName(mFecha);
+				mHeaderHolder.Header.Text = getHeaderName(mFecha);
 			}
 			else if (obj is Tareas) {
 
-				convertView = ((LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.TareasExamenesItemRowView, null);
+				TareasExamenesItemHolder mItemHolder = convertView == null ? null : convertView.Tag as TareasExamenesItemHolder;
+				if (mItemHolder == null) {
+					convertView = mInflater.Inflate(Resource.Layout.TareasExamenesItemRowView, null);
+					mItemHolder = new TareasExamenesItemHolder();
+					mItemHolder.Titulo = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_titulo);
+					mItemHolder.Materia = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_materia);
+					mItemHolder.Visto = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_visto);
+					mItemHolder.BotonVisto = convertView.FindViewById(Resource.Id.boton_visto_no_visto);
+
+					// The listener is always the activity, so it is attached once per row. The
+					// context must be an activity implementing View.IOnClickListener, or the cast fails.
+					mItemHolder.BotonVisto.SetOnClickListener((View.IOnClickListener)mContext);
+					convertView.Tag = mItemHolder;
+				}
 
 				Tareas mTareasExamenes = (Tareas)obj;
 
@@ -414,31 +455,25 @@
 					mTipoTareaName = mContext.GetString(Resource.String.str_menu_examenes) + " ";
 				}
 
-				TextView mTextViewTitulo = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_titulo);
-				mTextViewTitulo.Text = mTipoTareaName + mTareasExamenes.NombreCompleto;
-
-				TextView mTextViewMateria = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_materia);
-				mTextViewMateria.Text = mTareasExamenes.NombreClaseMateria;
-
-				TextView mTextViewVisto = convertView.FindViewById<TextView>(Resource.Id.tareas_examenes_visto);
+				// Every field is set on each bind so a recycled row shows nothing of its previous task.
+				mItemHolder.Titulo.Text = mTipoTareaName + mTareasExamenes.NombreCompleto;
+				mItemHolder.Materia.Text = mTareasExamenes.NombreClaseMateria;
+
 				// Both the colour and the label follow the Visto flag.
-				mTextViewVisto.SetTextColor(mTareasExamenes.Visto ? mContext.Resources.GetColor(Resource.Color.tareas_examenes) : mContext.Resources.GetColor(Resource.Color.clear_orange));
-				mTextViewVisto.Text = mTareasExamenes.Visto ? mContext.GetString(Resource.String.str_tareas_examenes_visto) : mContext.GetString(Resource.String.str_tareas_examenes_no_visto);
+				mItemHolder.Visto.SetTextColor(mTareasExamenes.Visto ? mContext.Resources.GetColor(Resource.Color.tareas_examenes) : mContext.Resources.GetColor(Resource.Color.clear_orange));
+				mItemHolder.Visto.Text = mTareasExamenes.Visto ? mContext.GetString(Resource.String.str_tareas_examenes_visto) : mContext.GetString(Resource.String.str_tareas_examenes_no_visto);
 
 				// Only student users see the seen/not-seen button.
 				if (StaticMainViewModel.mainViewModel.Usuario.EsAlumno) {
-					convertView.FindViewById(Resource.Id.boton_visto_no_visto).Visibility = ViewStates.Visible;
+					mItemHolder.BotonVisto.Visibility = ViewStates.Visible;
 				}
 				else {
-					convertView.FindViewById(Resource.Id.boton_visto_no_visto).Visibility = ViewStates.Gone;
-				}
-
-				// The position is stored so the activity's OnClick can find the task. The context
-				// must be an activity implementing View.IOnClickListener, or the cast fails.
-				convertView.FindViewById(Resource.Id.boton_visto_no_visto).Tag = position;
-
-				convertView.FindViewById(Resource.Id.boton_visto_no_visto)
-						   .SetOnClickListener((View.IOnClickListener)mContext);
+					mItemHolder.BotonVisto.Visibility = ViewStates.Gone;
+				}
+
+				// The position is stored on every bind so the activity's OnClick finds the task the
+				// row shows now, not the one it showed before being recycled.
+				mItemHolder.BotonVisto.Tag = position;
 			}
 
 			return convertView;
@@ -478,4 +513,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Child views of a header row, kept in the row's Tag so a recycled row skips FindViewById.
+	/// </summary>
+	class TareasExamenesHeaderHolder : Java.Lang.Object {
+		public TextView Header;
+	}
+
+	/// <summary>
+	/// Child views of a task row, kept in the row's Tag so a recycled row skips FindViewById.
+	/// </summary>
+	class TareasExamenesItemHolder : Java.Lang.Object {
+		public TextView Titulo;
+		public TextView Materia;
+		public TextView Visto;
+		public View BotonVisto;
+	}
 }
